When the server answers with an error status such as 401 or 500 and the body is not a JSON result (an HTML error page or an empty body), callers get either a parser message or "StringReponse returned null", always with error code 0. They cannot tell an expired token from a server fault. Failing HTTP statuses should be reported with their status code and reason, and a proper JSON error body should still be used as today.

Today `MakeRequestForObjectAsync` never looks at `response.StatusCode`. It reads the body, and if the body is non-empty it hands it straight to `JsonConvert.DeserializeObject<WebClientResult<T>>`. If the body is empty it builds a failed result with the text "StringReponse returned null" and errorCode 0. Proxies and web servers often answer errors with an HTML page or with nothing at all. The first case throws inside the parser, and the catch turns that into a failed result carrying the exception message and the default error code. The second case gives the "StringReponse returned null" result. Either way the one fact the caller needs, the HTTP status, is lost.

Take a 404 whose body is an HTML page starting with `<html>`. Today the result has Status false, an error text from Json.NET complaining about an unexpected `<`, and ErrorCode 0. After the change it has Status false, the error "HTTP 404 Not Found" (the reason phrase is whatever the server sends, typically that), and ErrorCode 404. A 500 with an empty body goes from "StringReponse returned null" with code 0 to "HTTP 500 Internal Server Error" with code 500. A 200 with an empty body, or with a valid body, behaves exactly as before, because the success path keeps the existing `else if` and `else` branches.

Some backends send a proper WebClientResult JSON body together with a 4xx status, and that body has its own error text and code. Ignoring it would be a regression, so for a failing status I first try to parse the body. I only fall back to the status-derived result when the body is empty, is not JSON for the result type, or deserializes to null. I put that attempt in a small private helper, `TryParseResult<T>`, that catches `JsonException` and returns null. Both `JsonReaderException` and `JsonSerializationException` derive from it, so bad input gives null and real bugs elsewhere still reach the outer catch. I considered throwing `EnsureSuccessStatusCode` and letting the outer catch handle it. That would throw away a parseable error body, and it would still put 0 in ErrorCode, so it does not solve the problem.

I pass the code as `(int)response.StatusCode`. The existing call for an empty body already passes an integer literal for `errorCode`, so this fits the constructor. On success statuses the parser still throws into the outer catch as before, so the comment about network, timeout and parse errors arriving there with ErrorCode 0 stays true. I do need to rewrite the comment above the body read, because it currently promises that a non-JSON body always becomes the parser's failure.

Tests should pin down four cases: a 401 with an empty body yields ErrorCode 401 and Status false; a 500 with an HTML body yields ErrorCode 500 rather than a parser message; a 400 carrying a valid WebClientResult JSON keeps that body's own error and code; and a 200 with an empty body still reports "StringReponse returned null". The Settings guard and the thrown `InvalidOperationException` are untouched, so the existing test for a missing Settings keeps passing.

@@ -120,11 +120,21 @@
                         break;
                 }
                 
-                // The body is read whatever the HTTP status. If it is not JSON for a
-                // WebClientResult, the parser's exception becomes a failed result in the catch.
+                // The body is read whatever the HTTP status. On a success status, a body that is
+                // not JSON for a WebClientResult makes the parser throw into the catch. On a
+                // failing status, such a body gives way to the HTTP status itself.
                 var jsonResponse = await response.Content.ReadAsStringAsync();
                 Log("Json Response", jsonResponse);
-                if (!string.IsNullOrEmpty(jsonResponse))
+                if (!response.IsSuccessStatusCode)
+                {
+                    // A WebClientResult error body from the server still wins; otherwise the HTTP
+                    // status code becomes the error code so callers can tell 401 from 500.
+                    result = TryParseResult<T>(jsonResponse)
+                        ?? new WebClientResult<T>(status: false,
+                            error: $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}",
+                            errorCode: (int)response.StatusCode);
+                }
+                else if (!string.IsNullOrEmpty(jsonResponse))
                 {
                     // The result type has private setters and no parameterless constructor, so
                     // Json.NET fills it through its constructor by matching parameter names.
@@ -147,6 +157,21 @@
             return result;
         }
 
+        private static WebClientResult<T> TryParseResult<T>(string jsonResponse)
+        {
+            if (string.IsNullOrEmpty(jsonResponse))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<WebClientResult<T>>(jsonResponse);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         private void Log (string what, string value)
         {
             if (!Settings.Verbose)
